A SwitchFeaturePackageAssociation row consists only of its three key columns, yet nothing treats a key with an unset column as invalid. Two freshly created objects, with every Guid still empty, compare as a match, although the comparison promises that a match means the same association row. Rows with an unset key column should never match anything, including their own copy. Calling code should also be able to find out whether a row's key is complete, learn which columns are unset, and refuse such a row with a clear error before saving it. Results for fully filled rows must not change.

The table behind this class holds nothing but key columns: a code, a package and a software load. That makes the key the entire content of a row. If one of the three values is absent, what remains is not a row with a gap in it but something that identifies no association at all. The class does not currently express that idea anywhere.

The cause is the property type. All three properties are plain Guids, so a new object starts with each of them at Guid.Empty rather than null. Forgetting to assign one therefore produces no visible sign. The object looks the same as a properly filled one until somebody inspects the value, and the comparison happily works with it.

The comparison is where this turns into a wrong answer. Its comment says that a match means both objects refer to the same association row, and the method ends with an unconditional return true once no column has been found to differ. Take two objects created with new DTOBasic() and nothing assigned. Every column is Guid.Empty on both sides, so no difference is found and the result is true. Neither object refers to any row, so the promise in the comment is broken.

A partly filled key is the more likely case in practice. Suppose two objects share the same package and code values, and the software load was never set on either. Today they match, and code that uses the result to skip duplicates would silently treat two unfinished records as one association. With the new ending the columns still agree, but the final check sees that Software_Load_GUID is unset and the answer becomes false. Two objects whose three values are all set and equal still give true.

I put the check at the end of the comparison rather than at the start. By then all columns are known to be equal, so an unset column in one object is unset in the other, and asking only the first is enough. Placing it last also leaves the handling of null arguments alone. The comment says neither may be null, and a check on the first object up front could return false before the second is ever touched, hiding a mistake that surfaces as an exception today.

The other obvious route is to reject Guid.Empty in the property setters. I decide against it. The properties are tagged for NPoco and for the reflection utilities, which probably assign through those setters when they load rows, so a throwing setter could turn an odd stored row into a failed read. It would also miss the main case, because a value that is never assigned never passes through a setter. Making the properties nullable would express the gap nicely but would change the type that callers work with.

So the object gets to answer for its own key. One method lists the unset columns, a second says whether that list is empty, and a third throws when it is not. The list is the only place where the columns are tested, which keeps the yes-or-no answer and the error from drifting apart. I report database column names from SchemaDef rather than property names, since whoever reads the error will most likely be looking at the table. These are methods and not properties, so they add nothing that could be mistaken for a column.

The throwing method raises InvalidOperationException, because the object's state is at fault and not an argument. For a row where only the package is missing, the list holds just Package_GUID, and the message names the table and ends with that column name. When several are missing they appear in the order of the property declarations, separated by commas. For a complete row the method simply returns. Nothing calls it automatically: saving goes through code that this class does not control, so the caller has to opt in before writing.

Copying deserves a thought, because the outcome may surprise someone. MemberwiseClone keeps duplicating whatever is there, including empty values, and I leave that as it is. A copy of an unfinished row is equally unfinished, however, so it no longer matches the object it came from. The same holds when an object is compared with itself. That is consistent with the rule that a match identifies a row, but it is a visible difference, so the comment on the copy method states it.

There is one assumption I want confirmed. If any stored association deliberately uses the all-zero Guid in a key column, for instance to mean any package, that row would stop matching itself. In a table made only of linking keys this is improbable, but it still has to be checked against the data. It also has to be checked whether any caller compares two blank objects to detect that nothing has been entered yet, since that would now give false.

The comments need to keep up with the behaviour. The header describes how rows are compared, the property comment explains the composite key, and the comparison comment defines what a match means. Each should say that Guid.Empty stands for an unset column, because otherwise the false result for two seemingly identical objects would look like a bug. The only new import is System.Collections.Generic, for the list of names.

Tests should pin down that two new objects do not match, that objects agreeing in every column but lacking one value do not match, once for each of the three columns, and that two fully set equal objects still do. A complete row should match its copy while an unfinished one should not. For the key checks I would assert the exact column names and their order for a blank object, an empty list for a complete one, and that the exception text contains only the columns that are really unset. A null second argument should still throw even when the first object is blank.

@@ -2,11 +2,14 @@
  * Maps rows of the SwitchFeaturePackageAssociation table, which holds only key columns linking a
  * code, a package and a software load. Properties are tagged for both the reflection utilities and
  * NPoco, and ExplicitColumns keeps NPoco to tagged ones. Copy and Compare.IsMatch duplicate and
- * compare rows. Query.GetHelper pairs DTOBasic with SchemaName. The C# names
+ * compare rows. A key column left at Guid.Empty counts as unset: such a row identifies no
+ * association, never matches another one, and can be refused with EnsureCompleteKey before it is
+ * saved. Query.GetHelper pairs DTOBasic with SchemaName. The C# names
  * (SwitchFeaturePackageAssoc) differ from the table name, which SchemaDef and SchemaName spell out
  * in full.
  */
 using System;
+using System.Collections.Generic;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.Lib.NPoco;
@@ -29,7 +32,8 @@
     /// <summary>
     /// Together with the next two properties this forms a three-column composite key. The NPoco
     /// string on the class lists Code_GUID first while the properties start with Package_GUID; both
-    /// cover the same three columns.
+    /// cover the same three columns. A new object starts with all three at Guid.Empty, which stands
+    /// for a column that has not been set.
     /// </summary>
     [Unique.Utilities.DTO.Reflection.PrimaryKey]
     [Unique.Utilities.DTO.Reflection.Column("Package_GUID")]
@@ -48,19 +52,70 @@
 
     /// <summary>
     /// All three fields are Guids, so the MemberwiseClone copy is fully independent of the
-    /// original.
+    /// original. Unset key columns are copied as they are, so the copy of an incomplete row is
+    /// incomplete too and Compare.IsMatch does not match it with the original.
     /// </summary>
     public DTOBasic Copy()
     {
         return (DTOBasic)MemberwiseClone();
     }
+
+    /// <summary>
+    /// Lists the key columns still at Guid.Empty, by database column name and in the order in which
+    /// the properties are declared. The list is empty when the key is complete.
+    /// </summary>
+    public List<String> GetMissingKeyColumns()
+    {
+        List<String> missing = new List<String>();
+        if (PackageGUID == Guid.Empty)
+        {
+            missing.Add(SchemaDef.FdPackageGUID);
+        }
+
+        if (SoftwareLoadGUID == Guid.Empty)
+        {
+            missing.Add(SchemaDef.FdSoftwareLoadGUID);
+        }
+
+        if (CodeGUID == Guid.Empty)
+        {
+            missing.Add(SchemaDef.FdCodeGUID);
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// True when all three key columns are set. Only then does the object identify an association
+    /// row.
+    /// </summary>
+    public bool HasCompleteKey()
+    {
+        return GetMissingKeyColumns().Count == 0;
+    }
+
+    /// <summary>
+    /// Call this before saving. Throws an InvalidOperationException that names every unset key
+    /// column, and does nothing when the key is complete.
+    /// </summary>
+    public void EnsureCompleteKey()
+    {
+        List<String> missing = GetMissingKeyColumns();
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                SchemaDef.TableOrViewName + " row has unset key columns: "
+                + String.Join(", ", missing.ToArray()));
+        }
+    }
 }
 
 public class Compare
 {
     /// <summary>
     /// Every column is part of the key, so a match means both objects refer to the same association
-    /// row. Neither argument may be null.
+    /// row. Objects with a key column left at Guid.Empty refer to no row and never match, not even
+    /// when they agree in every column. Neither argument may be null.
     /// </summary>
     public static bool IsMatch(DTOBasic first, DTOBasic second)
     {
@@ -70,7 +125,8 @@
             return false;
         if (first.CodeGUID != second.CodeGUID)
             return false;
-        return true;
+        // All columns are equal at this point, so checking one object covers both.
+        return first.HasCompleteKey();
     }
 }
 
